The FeedbackComment constructor restates the anonymity rule for every author detail it stores, repeats the same blank-or-trimmed handling for role and tooltip, and cleans the official identity kind twice. A detail added later could easily miss the rule. Please simplify this so the rule is stated once for those details and each value is cleaned once, with every resulting property value unchanged.

Once IsAnonymous and _authorLabel are settled, the constructor asks about anonymity again on each of five assignments: IsOfficial, AuthorAvatarUrl, AuthorRole, OfficialIdentityKind and VerifiedTooltip. The form also varies. IsOfficial uses a negated conjunction, two assignments use a plain conditional, and AuthorRole and VerifiedTooltip fold the anonymity check into a blank check before trimming. It is really one rule, that an anonymous comment carries none of these details, but a reader has to check five expressions to see it, and anyone adding a sixth has to remember to repeat it. NormalizeOfficialIdentityKind has a smaller version of the same problem: it computes a trimmed, lowercased value, matches on it, then discards it and derives the same string again from value with a null-forgiving operator.

I want a single if (!IsAnonymous) block around the five assignments. All of these are get-only auto-properties, so when the block is skipped they keep their defaults, false for IsOfficial and null for the nullable strings, which is exactly what the conditionals produce today. CreatedAt and IsEditable do not depend on anonymity, so they move ahead of the block. The existing comment speaks only of the official flag, so it has to be widened to say that the defaults are deliberate. An early return would be the other obvious shape, but _hasAuthorAvatarImage is assigned afterwards and an early return would split the constructor's ending in two, so I prefer the block.

For role and tooltip, a small private helper that returns null for blank text and the trimmed text otherwise replaces the two copies of that expression. I leave NormalizeAvatarUrl out of it, because parsing a URL is a separate job. In NormalizeOfficialIdentityKind the matched local can simply be returned, which also removes the null-forgiving operator.

Take a comment with isAnonymous true, isOfficial true and a role of " Support ". Today IsOfficial is false and AuthorRole is null because each expression tests the flag; afterwards they are false and null because neither is assigned. With a named author and no anonymity flag, the same role gives "Support" both ways, and a role of three spaces gives null both ways. An identity kind of " Brand " is normalized to "brand", matches, and comes back as "brand" whether it is recomputed or returned directly, while "owner" gives null in either case. The avatar flag still follows from AuthorAvatarUrl being non-null, so it stays false for anonymous comments.

Nothing changes for callers: the constructor's parameters are untouched, and the comment identity header, which reads the official flag, role, tooltip and identity kind, gets the same values. A test should pin an anonymous comment built with every detail filled in, once through the flag and once through a label such as " anonymous ", and expect false and nulls throughout. A second should cover a named author with padded and blank role and tooltip values, plus a mixed-case identity kind and an unknown one.

@@ -64,14 +64,19 @@
         // even when isAnonymous is false.
         IsAnonymous = isAnonymous || IsAnonymousAuthorLabel(authorLabel);
         _authorLabel = IsAnonymous ? AnonymousAuthorLabel : authorLabel;
-        // Anonymity wins over the official flag, so an anonymous comment is never official.
-        IsOfficial = !IsAnonymous && isOfficial;
         CreatedAt = createdAt;
         IsEditable = isEditable;
-        AuthorAvatarUrl = IsAnonymous ? null : NormalizeAvatarUrl(authorAvatarUrl);
-        AuthorRole = IsAnonymous || string.IsNullOrWhiteSpace(authorRole) ? null : authorRole.Trim();
-        OfficialIdentityKind = IsAnonymous ? null : NormalizeOfficialIdentityKind(officialIdentityKind);
-        VerifiedTooltip = IsAnonymous || string.IsNullOrWhiteSpace(verifiedTooltip) ? null : verifiedTooltip.Trim();
+        // Anonymity wins over the official flag and every other author detail: an anonymous comment
+        // skips this block, so IsOfficial stays false and the other properties set here stay null.
+        if (!IsAnonymous)
+        {
+            IsOfficial = isOfficial;
+            AuthorAvatarUrl = NormalizeAvatarUrl(authorAvatarUrl);
+            AuthorRole = TrimToNull(authorRole);
+            OfficialIdentityKind = NormalizeOfficialIdentityKind(officialIdentityKind);
+            VerifiedTooltip = TrimToNull(verifiedTooltip);
+        }
+
         // True only when a normalized avatar URL survived; MarkAuthorAvatarUnavailable can turn it
         // off, and no member here turns it back on.
         _hasAuthorAvatarImage = AuthorAvatarUrl is not null;
@@ -177,10 +182,11 @@
         var normalized = value?.Trim().ToLowerInvariant();
         // Matching ignores case and surrounding spaces, so " Brand " becomes "brand"; any other
         // value, including null, becomes null.
-        return normalized is "brand" or "team_member" or "anonymous_team"
-            ? value!.Trim().ToLowerInvariant()
-            : null;
-    }
+        return normalized is "brand" or "team_member" or "anonymous_team" ? normalized : null;
+    }
+
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     private static bool IsAnonymousAuthorLabel(string? authorLabel) =>
         string.Equals(authorLabel?.Trim(), AnonymousAuthorLabel, StringComparison.OrdinalIgnoreCase);
